A toast raised before its window exists is never seen. Messages and questions that arrive while the application is still starting, or while a dialog is being constructed, are recorded and then silently skipped, so a startup warning goes unnoticed and a question can never be answered on screen. Such toasts should appear once the window they belong to is there, or the main window if they have none. Only the five newest waiting toasts need to be kept for display. Suppressed toasts must still only be recorded, and toasts for a closed window must still not appear.

Both Ask and Show end their preparation with the same test: if the form is null, disposed, or has no handle yet, the method returns. The three conditions are treated as one, but they mean different things. A disposed form is finished and nothing can be shown on it again. A null form or a form without a handle usually means that the call comes too early, and a moment later there would be a place to show the toast.

The early case is easy to reach. The fallback form is a plain static field that starts as null, and I know that ShellForm assigns itself to it and clears it again later. Until that assignment happens, any toast whose owner has no form ends at the null test. Between the assignment and the creation of the window handle, the same toast ends at the handle test instead. A dialog that raises a toast from its own constructor meets the handle test as well.

For an ordinary message the loss is a missed notice. For a question it is worse, because the Yes answer is only reachable through the toast: onYes is wired to the toast that comes back from the Question call. If that call is never made, the question is recorded, as the comment on Ask promises, but the user has nothing to tap.

I want the early toast to wait and the finished one to be dropped as before. The natural thing to keep is the drawing step itself. If Ask and Show each put their drawing into a method that takes the form, then one shared Place method can either run it at once or store it with the form it is meant for. Recording has already happened by then, so drawing later does not produce a second record.

Replaying the whole Ask or Show call later would look simpler, but those methods also record, and their contract says that every message is recorded. A replay would therefore write the same message twice unless I added a way around that. Polling with a timer is another option, yet WinForms already announces the moment I need through HandleCreated, so a timer would only add delay and something to stop.

I choose HandleCreated over Shown because the present test is about the handle, not about visibility. A form that already has a handle gets its toast immediately today, and I keep that rule. The handler does not draw directly, though. It posts the release with BeginInvoke, so the toasts are drawn after the current window creation work has returned to the message loop rather than in the middle of it.

Toasts that have no form at all need a second trigger, which is the assignment of the fallback form. I turn fallbackForm into a property with the same name and type, so ShellForm's assignment, its comparison with this and its reset to null keep compiling. Setting a non-null form arranges a release for it: posted straight away if the handle exists, otherwise on HandleCreated. Setting null only stores null. When a form is released, it takes the entries stored for it, and if it is the current fallback it also takes those stored without a form.

Take a call to Warning with a null owner while fallbackForm is null. Under the present lines form stays null, the first part of the condition is true, and the method returns with nothing drawn, then or later. Under the new lines Place stores the pair of null and the drawing step. When a main form without a handle is assigned, ReleaseWhenReady subscribes to its HandleCreated; when the handle appears, Release finds the entry with the null key, removes it and draws the warning on that form with the duration it was raised with.

Now take a question whose owner is a dialog that is still in its constructor. Today IsHandleCreated is false and the question is skipped. With the change it waits under that dialog's key, not under the fallback, so it appears on the dialog once that has a handle. The 10000 passed to the Question call is only handed over when the toast is drawn, so the time spent waiting does not shorten the time the user has to answer.

The waiting list needs a limit, because a process that never gets a form would otherwise collect drawing steps for as long as it runs. Five seems right for a corner of the screen: a longer burst would cover the window just as it opens. If seven toasts wait, the two oldest are dropped from display and the remaining five are drawn in the order they were raised. The records keep their own limit of 100, so the dropped ones are not removed from there by this.

A dialog can also be disposed without ever getting a handle. Its entries would hold on to the dead form and take up places in the list, so each time something is added I remove the entries whose form is disposed. That same step covers a toast raised directly for a disposed form: it goes in and is taken out again under one lock, and no handler is attached. The visible result is what it is today, namely no toast. Release also checks for disposal, since the form may close between the posting and the run.

Suppression needs a decision for toasts that were already waiting when it is switched on. The comment on isSuppressed says that toasts are only recorded while it is set, so a release that falls into that period discards its entries instead of drawing them. Keeping them for later would need another trigger when the flag is cleared, and a plain field gives none. I extend the comment so that this is stated. Failures while drawing stay in the existing try blocks, which move along with the drawing, so a toast that fails during a release does not stop the next one.

A test should pin down that a message and a question raised with no form both appear after a fallback form is assigned and gets its handle, and that each is recorded exactly once. It should also check that a form with a handle still gets its toast within the call, that a disposed form gets none, that seven early toasts lead to five drawn in order, and that a release under suppression draws nothing. These tests need a message loop, because the release is posted. Whether existing tests assign a fallback form after raising toasts without one still has to be checked, since they would now see those toasts drawn.

@@ -22,11 +22,30 @@
     internal static readonly List<Record> records = new List<Record>();
     private const int MaxRecords = 100;
 
-    /// <summary>While set, toasts are only recorded, not shown.</summary>
+    /// <summary>Toasts raised before their form had a window, oldest first; the key is null while there is no form at all.</summary>
+    private static readonly List<KeyValuePair<Form, Action<Form>>> waiting = new List<KeyValuePair<Form, Action<Form>>>();
+    private const int MaxWaiting = 5;
+
+    /// <summary>While set, toasts are only recorded, not shown; waiting toasts that come due are dropped.</summary>
     internal static bool isSuppressed;
 
-    /// <summary>Toast owner form used when the given control has no form.</summary>
-    internal static Form fallbackForm;
+    private static Form currentFallbackForm;
+
+    /// <summary>
+    /// Toast owner form used when the given control has no form. It also takes over the toasts that wait without a form.
+    /// </summary>
+    internal static Form fallbackForm
+    {
+        get { return currentFallbackForm; }
+        set
+        {
+            currentFallbackForm = value;
+            if (value != null)
+            {
+                ReleaseWhenReady(value, EventArgs.Empty);
+            }
+        }
+    }
 
     public static void Success(Control owner, string text, string title = "Done")
     {
@@ -49,6 +68,7 @@
 
     /// <summary>
     /// A question toast: tapping Yes runs <paramref name="onYes"/>; the question is always recorded.
+    /// Raised before its form has a window, it waits and is shown once the window is there.
     /// </summary>
     public static void Ask(Control owner, string title, string text, Action onYes)
     {
@@ -72,11 +92,11 @@
             form = fallbackForm;
         }
 
-        if (form == null || form.IsDisposed || !form.IsHandleCreated)
-        {
-            return;
-        }
-
+        Place(form, target => DrawQuestion(target, title, text, onYes));
+    }
+
+    private static void DrawQuestion(Form form, string title, string text, Action onYes)
+    {
         try
         {
             var toast = ClaudeToaster.Question(form, title, text, false, ToastType.Info, HorizontalPosition.Right,
@@ -91,8 +111,68 @@
             AppLog.Warn("toast", "Question toast could not be shown: " + ex.Message);
         }
     }
+
+    /// <summary>Draws a toast on its form, or keeps it until that form (or the fallback form) has a window.</summary>
+    private static void Place(Form form, Action<Form> draw)
+    {
+        if (form != null && form.IsHandleCreated && !form.IsDisposed)
+        {
+            draw(form);
+            return;
+        }
+
+        lock (waiting)
+        {
+            waiting.Add(new KeyValuePair<Form, Action<Form>>(form, draw));
+            // A closed form gets no window any more, so its toasts are dropped, the new one included.
+            waiting.RemoveAll(entry => entry.Key != null && entry.Key.IsDisposed);
+            if (waiting.Count > MaxWaiting)
+            {
+                waiting.RemoveAt(0);
+            }
+        }
+
+        if (form != null && !form.IsDisposed)
+        {
+            ReleaseWhenReady(form, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>Posts the release of a form's waiting toasts, now or as soon as its handle is created.</summary>
+    private static void ReleaseWhenReady(object sender, EventArgs e)
+    {
+        var form = (Form)sender;
+        form.HandleCreated -= ReleaseWhenReady;
+        if (form.IsHandleCreated)
+        {
+            form.BeginInvoke(new Action(() => Release(form)));
+        }
+        else
+        {
+            form.HandleCreated += ReleaseWhenReady;
+        }
+    }
+
+    private static void Release(Form form)
+    {
+        Predicate<KeyValuePair<Form, Action<Form>>> isDue =
+            entry => entry.Key == form || (entry.Key == null && form == fallbackForm);
+        List<KeyValuePair<Form, Action<Form>>> due;
+        lock (waiting)
+        {
+            due = waiting.FindAll(isDue);
+            waiting.RemoveAll(isDue);
+        }
+
+        if (!isSuppressed && !form.IsDisposed)
+        {
+            due.ForEach(entry => entry.Value(form));
+        }
+    }
+
     /// <summary>
     /// Shows a toast near the bottom-right of the owner form. Every message is also recorded in <see cref="records"/>.
+    /// Raised before its form has a window, the toast waits and is shown once the window is there.
     /// </summary>
     public static void Show(Control owner, ToastType type, string title, string text, int durationMilliseconds)
     {
@@ -116,11 +196,11 @@
             form = fallbackForm;
         }
 
-        if (form == null || form.IsDisposed || !form.IsHandleCreated)
-        {
-            return;
-        }
-
+        Place(form, target => DrawMessage(target, type, title, text, durationMilliseconds));
+    }
+
+    private static void DrawMessage(Form form, ToastType type, string title, string text, int durationMilliseconds)
+    {
         try
         {
             ClaudeToaster.Show(form, title, text, type, HorizontalPosition.Right, VerticalPosition.Bottom, durationMilliseconds);
